The worksheet list that each register row offers drifts away from the project's own list. A worksheet inserted in the middle turns up at the end, reordering is ignored, a replaced sheet loses its place, and after the project list is reset the row offers nothing, even if the project still has worksheets. Users then pick from a list that is out of order or empty. After any change, the row should offer exactly the project's normal local and global worksheets, in project order. Worksheets of other kinds that callers put into a row's list must be treated as today.

Each register row keeps its own filtered copy of the manager's worksheets. The constructor builds it from `Normal_LocalVar` and `Global` sheets, in the manager's order, and then subscribes to the manager's change notifications. So a row is right at the moment it is built. What goes wrong happens afterwards, in `GlobalVarWorkSheetList_CollectionChanged`, which tries to replay each notification on the copy and loses information in four of the five cases.

The add case walks `e.NewItems` and calls `Add`, so the position at which the manager inserted the sheet is thrown away. Take a manager list of A, B, both global, and insert N between them. The manager holds A, N, B, while the row holds A, B, N. A row built a second later from the same manager shows A, N, B, so two rows of the same project can offer the same sheets in different orders depending only on when they were created.

The move case does nothing at all. If the manager moves C to the front of A, B, C, the row stays at A, B, C for the rest of its life. Replace is expressed as a removal followed by an addition, so it inherits the add problem: replacing A by N in A, B leaves the row with B, N where the manager has N, B.

Reset is the worst of them. The handler clears the copy and stops there. A reset notification does not mean that the source is empty; it means that the change is too broad to describe and that listeners should read the source again. If the manager still holds A and B when it raises a reset, the row ends up with nothing, and only sheets added later ever appear in it.

I could repair the cases one at a time, using `e.NewStartingIndex` for adds and both indexes for moves. The trouble is that those indexes count positions in the manager's unfiltered list, while the copy leaves out every sheet of another type. Each case would need to translate a source index into a filtered one, and reset would still need a full read. I prefer to have one path: on any notification, read the manager's list, filter it, and bring the copy into line with the result. The notification then only says that something changed, and the action matters in one place.

Clearing the copy and refilling it on every notification would be shorter still, but I don't want it. The list is an `ObservableCollection` that a view probably binds to a selector, and emptying it would probably knock out the current selection every time an unrelated sheet is added. So the new handler works in place. It removes what has gone, inserts what is missing, and uses `Move` for what sits in the wrong position. A sheet that stays in the project is never taken out and put back.

The copy is not purely a mirror, though. The IO mapping view looks for a sheet of type `UDC` in a row's list and removes it, so sheets outside the two mirrored types do live there, put in by hand. A synchronisation that dropped everything absent from the filtered source would delete them on the next add. The removal pass therefore judges only mirrored types against the source and leaves the others alone. The exception is a reset: today's `Clear` drops those sheets too, and I keep that by letting the reset flag decide for them.

The second pass places the mirrored sheets. It keeps a position in the copy, steps over any sheet of another type, and puts the next source sheet there. With a copy of A, B, a hand-placed U at the end, and a manager list that becomes A, N, B, the pass finds A in place, inserts N at position 1, finds B already at 2, and the row reads A, N, B, U. If N is appended in the manager instead, the position steps past U and the row reads A, B, U, N, which is what the present `Add` gives as well.

For the move example, the manager reads C, A, B and the copy A, B, C. The pass finds C at position 2, moves it to 0, and then A and B are already where they belong, so the view sees a single move. For the reset example, with A and B still in the manager, the present code leaves an empty list and the new code leaves A, B untouched, without raising any change on the copy. If the manager really has been emptied, both versions give an empty list.

The filter on the two types is written out three times today: in the constructor, in the add case and in the remove case. Since the removal pass and the placement pass both need the same question answered, I put the two types into one static list beside the other static lists of the class and ask it through a small predicate. The constructor uses it too, so the initial fill and later updates cannot drift apart over which sheets count.

Reading the manager inside the handler brings one new risk. The present handler touches only the event arguments and the row's own copy, so it survives being called on a row that has just been disposed. That can happen even after unsubscribing, because a notification already under way still reaches every handler it started with. The new handler would then dereference a null manager, so it returns early when the row is disposed. I also rely on the manager holding each worksheet once, which I take to be so.

There is a consequence for anyone who edits the copy by hand with one of the two mirrored types. A global sheet removed from a row's list comes back at the next notification, and one that the manager does not know disappears. The only direct removals that I know of concern `UDC` and `Dedicated_AIO`, so this is probably harmless, but it still has to be checked. Binding a variable by name probably searches this list in order too, so where two sheets hold an equally good match, the project's order would now decide which one wins.

I deliberately leave the row's selection alone. Neither the present handler nor the new one assigns `GlobalVarWorkSheet` when the selected sheet leaves the manager. Letting go of it there might also release a bound variable, and on a reset that is followed by the same sheets being added again, this would cost the user their bindings. That is a separate decision, and it should not slip in with a change about list content and order.

Tests should drive a row through the manager's collection and compare the two lists after each step: an insert in the middle, a move in each direction, a replacement at the front, a removal, and a reset with sheets still in the source. One test should mix in sheets of a type that is not mirrored in the manager, so that source and copy positions differ. Another should place a `UDC` sheet in the copy, check that it survives an add and a move, and check that a reset drops it. Last, a reset over unchanged content should raise no change on a copy that holds only mirrored sheets.

@@ -6,13 +6,15 @@
  * X/Y arrays, rewrites AllocatedAddress, which then decides CanBeForced. Binding goes through
  * Variable and VariableName, which both use ChangeAssignedVariable to match a variable by name,
  * type and address and to write the register's start address into it. Enable and selection flags
- * cascade into SubRegisterDataInfoList.
+ * cascade into SubRegisterDataInfoList. GlobalVarWorkSheetList mirrors the manager's local and
+ * global worksheets in the manager's order; sheets of other types may be placed in it by callers.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PelreLin.DranoVel.Configuration.CommonModel.EnumData;
 using PelreLin.DranoVel.Programming.Address;
@@ -55,10 +57,10 @@
         /// </summary>
         public RegisterDataInfo(GlobalVarManager globalVariableManager, AddressManager addressManager, RegisterType registertype, int bitOfLength_RegXY)
         {
-            // Only Normal_LocalVar and Global sheets are copied.
+            // Only the sheet types in _mirroredSheetTypes are copied.
             // GlobalVarWorkSheetList_CollectionChanged applies the same filter to keep this copy
             // in step with the manager's list.
-            GlobalVarWorkSheetList = new ObservableCollection<GlobalVarWorkSheet>(globalVariableManager.GlobalVarWorkSheetList.Where(x => x.Type == GlobalVarSheetType.Normal_LocalVar || x.Type == GlobalVarSheetType.Global));
+            GlobalVarWorkSheetList = new ObservableCollection<GlobalVarWorkSheet>(globalVariableManager.GlobalVarWorkSheetList.Where(IsMirroredWorkSheet));
             _globalVariableManager = globalVariableManager;
             // The manager's collection holds a reference to this instance through the subscription
             // until OnDispose removes it.
@@ -387,8 +389,10 @@
             }
         }
         /// <summary>
-        /// The filtered mirror is created once in the constructor. The change handler fills and
-        /// empties it and OnDispose clears it, but it is never replaced.
+        /// The filtered mirror is created once in the constructor. The change handler updates it
+        /// in place, in the manager's order, and OnDispose clears it, but it is never replaced.
+        /// Sheets of other types that callers add stay until they are removed or the manager's
+        /// list is reset.
         /// </summary>
         public ObservableCollection<GlobalVarWorkSheet> GlobalVarWorkSheetList
         {
@@ -762,59 +766,59 @@
         }
 
         /// <summary>
-        /// Keeps the filtered copy in step with the manager's list, applying the constructor's
-        /// sheet-type filter.
-        /// </summary>
-        private void GlobalVarWorkSheetList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    {
-                        if (e.NewItems != null)
-                        {
-                            // Matching sheets are appended at the end rather than at the source
-                            // index, so after inserts the copy's order can differ from the
-                            // manager's.
-                            foreach (var obj in e.NewItems.OfType<GlobalVarWorkSheet>().Where(x => x.Type == GlobalVarSheetType.Normal_LocalVar || x.Type == GlobalVarSheetType.Global))
-                            {
-                                GlobalVarWorkSheetList.Add(obj);
-                            }
-                        }
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    {
-                        // Moves are ignored, so the copy keeps its own order.
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    {
-                        if (e.OldItems != null)
-                        {
-                            foreach (var obj in e.OldItems.OfType<GlobalVarWorkSheet>().Where(x => x.Type == GlobalVarSheetType.Normal_LocalVar || x.Type == GlobalVarSheetType.Global))
-                            {
-                                GlobalVarWorkSheetList.Remove(obj);
-                            }
-                        }
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    {
-                        // A replace is handled as a removal of the old items followed by an
-                        // addition of the new ones.
-                        GlobalVarWorkSheetList_CollectionChanged(sender, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, e.OldItems));
-                        GlobalVarWorkSheetList_CollectionChanged(sender, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, e.NewItems));
-                        break;
-                    }
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    {
-                        // A reset empties the copy without re-reading the source. Worksheets then
-                        // appear again only through later Add notifications, and the selected
-                        // GlobalVarWorkSheet is not cleared.
-                        GlobalVarWorkSheetList.Clear();
-                        break;
-                    }
+        /// Tells whether a worksheet belongs to the types copied from the manager's list.
+        /// </summary>
+        private static bool IsMirroredWorkSheet(GlobalVarWorkSheet workSheet)
+        {
+            return _mirroredSheetTypes.Contains(workSheet.Type);
+        }
+
+        /// <summary>
+        /// Keeps the filtered copy in step with the manager's list. Every notification is answered
+        /// by comparing the copy with the manager's current content, so the copy follows its order.
+        /// The selected GlobalVarWorkSheet is not changed here.
+        /// </summary>
+        private void GlobalVarWorkSheetList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A subscriber that runs earlier in the same notification can dispose this row, and
+            // the manager reference is null from then on.
+            if (_isDisposed)
+            {
+                return;
+            }
+            var sourceSheets = _globalVariableManager.GlobalVarWorkSheetList.Where(IsMirroredWorkSheet).ToList();
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+
+            // Mirrored sheets that have left the manager's list are removed. Sheets of other types
+            // were added by callers and stay, except that a reset drops them as well.
+            for (var i = GlobalVarWorkSheetList.Count - 1; i >= 0; i--)
+            {
+                var sheet = GlobalVarWorkSheetList[i];
+                if (IsMirroredWorkSheet(sheet) ? !sourceSheets.Contains(sheet) : isReset)
+                {
+                    GlobalVarWorkSheetList.RemoveAt(i);
+                }
+            }
+
+            // The remaining sheets are moved rather than removed and added again, so a sheet that
+            // is still in the project never leaves the copy.
+            var index = 0;
+            foreach (var sheet in sourceSheets)
+            {
+                while (index < GlobalVarWorkSheetList.Count && !IsMirroredWorkSheet(GlobalVarWorkSheetList[index]))
+                {
+                    index++;
+                }
+                var current = GlobalVarWorkSheetList.IndexOf(sheet);
+                if (current < 0)
+                {
+                    GlobalVarWorkSheetList.Insert(index, sheet);
+                }
+                else if (current != index)
+                {
+                    GlobalVarWorkSheetList.Move(current, index);
+                }
+                index++;
             }
         }
 
@@ -1002,6 +1006,14 @@
             DisplayFormat.Hexadecimal,
             DisplayFormat.ASCII,
         };
+        /// <summary>
+        /// Worksheet types that GlobalVarWorkSheetList copies from the manager's list.
+        /// </summary>
+        private static readonly IList<GlobalVarSheetType> _mirroredSheetTypes = new List<GlobalVarSheetType>
+        {
+            GlobalVarSheetType.Normal_LocalVar,
+            GlobalVarSheetType.Global,
+        };
         private GlobalVarManager _globalVariableManager;
         private GlobalVarWorkSheet _globalVarWorkSheet;
         private AddressManager _addressManager;
